When the login history cannot be saved, or the publish-install request sent at a first Facebook login cannot start, the exception escapes into whatever called the container. A request that throws also leaves that first login unsaved, and a request that comes back unsuccessful is logged only as "False", with its reason dropped.

A first login should be saved whatever happens to the request. Failed saves, including those on pause and quit, and requests that cannot start should be logged with what was being done, not thrown. An unsuccessful request should log the reason it was given.

The weakest point is the first login. The present code sets HasEverLoggedInToFacebook and both dates, then calls FacebookProxy.Instance.StartPublishInstall, and only after the whole branch calls facebookLoginHistory.Save(). So the save depends on a network-related call returning normally. If that call throws, for instance because the proxy is not ready, the save is skipped and the exception leaves LoggedIntoFacebook. The login then exists only in memory until some later save happens, and a crash before that loses it.

The second problem is in the callback. It receives success and excuseMe, yet the logged text is built from success alone. Judging by its name and position, excuseMe is probably the explanation for a failure, and that is the one thing someone looking into a missing install event would want. Today they get a False and nothing to go on.

The third is that every call to facebookLoginHistory.Save() is bare. I do not know exactly what Save can throw, but it presumably writes to device storage, and that can fail. When it does, the exception passes through SetPromptedToLoginToFacebook, AwardedFacebookLoginIncentive, LoggedIntoFacebook or ClearFacebookLoginHistory into the caller. The sign-in button calls both AwardedFacebookLoginIncentive and LoggedIntoFacebook, so a storage problem can cut short its handling of a login that did in fact succeed. Nothing in the resulting error says which step was being saved either.

For the saves I want one private method, SaveHistory, that takes a short phrase for the occasion, catches the exception and logs it together with that phrase. Repeating a try block in each method would work, but it would bury one-line setters under handling code, and the messages would drift apart. Letting the exception through with a better message is the other option. I reject it because the callers have nothing useful to do with it: the field already holds its new value in memory, and a later save, such as the one on pause or quit, tries to write it again.

For the login I move the save ahead of the request instead of only wrapping the request in a try block. Wrapping alone would keep the save reachable after an exception, but a hang or a crash inside the request would still cost the player's login record. Saving first removes the dependency altogether. The branch then only fills in the fields, the save follows for both kinds of login, and a second check of isFirstLogin starts the request. The flag is held in a local, so setting HasEverLoggedInToFacebook to true in between does not disturb that check.

The request itself moves into PublishInstall, which catches an exception from starting it and logs an error. Inside the callback the existing LogTime line stays exactly as it is, so anyone who searches the log for it still finds it, and an unsuccessful result adds a warning carrying excuseMe. I put the reason in quotes so that an empty or null one shows up as a visible gap rather than a message that seems to be cut off. A warning fits better than an error there, since a phone that is offline is an ordinary cause.

Take a first login where the callback arrives with success false and excuseMe "network unreachable". The present lines log "Published installed success: False" and stop. The new lines log the same text and then "Facebook publish install request did not succeed, reason given: 'network unreachable'". With success true, only the first text appears, as now.

Now take a first login where StartPublishInstall throws an InvalidOperationException. At present HasEverLoggedInToFacebook is true in memory, Save is never reached, and the button receives the exception. With the new lines the save has already run, the log says "Could not start the Facebook publish install request: " followed by the exception, and LoggedIntoFacebook returns normally. If the save throws as well, that is logged first with "after a Facebook login", and the request is still attempted.

One consequence deserves saying plainly: because the first login is stored before the request, a request that fails to start is not repeated at the next login. That is mostly true today as well, since the flag is already set in memory and any later save stores it. Retrying would need a separate stored marker, and I do not want to alter the saved format for this. A save that fails while quitting also has no later chance, so there the log entry is all that remains.

Tests should pin the order and the isolation. With a proxy that throws, LoggedIntoFacebook must return, HasLoggedIntoFacebook must be true, and a newly loaded container should agree. With a proxy that reports failure, the reason must appear in the log. With a save that throws, each public method must return and the property must show the new value. A second login must still send no request.

@@ -27,13 +27,29 @@
     {
         if (paused)
         {
-            facebookLoginHistory.Save();
+            SaveHistory("on application pause");
         }
     }
 
     void OnApplicationQuit()
     {
-        facebookLoginHistory.Save();
+        SaveHistory("on application quit");
+    }
+
+    /// <summary>
+    /// A failed save is logged, not thrown, so the caller can carry on. The fields keep their values
+    /// in memory, and any later save tries to write them again.
+    /// </summary>
+    private void SaveHistory(string occasion)
+    {
+        try
+        {
+            facebookLoginHistory.Save();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Could not save the Facebook login history " + occasion + ": " + e);
+        }
     }
 
     public bool HasBeenPromptedToLoginToFacebook
@@ -45,7 +61,7 @@
     public void SetPromptedToLoginToFacebook()
     {
         HasBeenPromptedToLoginToFacebook = true;
-        facebookLoginHistory.Save();
+        SaveHistory("after the login prompt");
     }
 
     public bool HasLoggedIntoFacebook
@@ -63,6 +79,7 @@
     /// <summary>
     /// Whether this is the first login comes from the stored flag. After ClearFacebookLoginHistory,
     /// the next login counts as first again and sends another publish-install request.
+    /// The login is saved before that request starts. A save or request that fails is logged, not thrown.
     /// </summary>
     public void LoggedIntoFacebook()
     {
@@ -73,24 +90,45 @@
             facebookLoginHistory.HasEverLoggedInToFacebook = true;
             facebookLoginHistory.FirstFacebookLogin = DateTime.Now;
             facebookLoginHistory.MostRecentFacebookLogin = DateTime.Now;
-
-            // send publish install request to facebook
-            FacebookProxy.Instance.StartPublishInstall((success, excuseMe) =>
-            {
-                NTExtensions.LogTime("Published installed success: " + success);
-            });
         }
         else
         {
             facebookLoginHistory.MostRecentFacebookLogin = DateTime.Now;
         }
-        facebookLoginHistory.Save();
+
+        // save before the request, so that a failing request cannot lose the login
+        SaveHistory("after a Facebook login");
+
+        if (isFirstLogin)
+        {
+            PublishInstall();
+        }
+    }
+
+    private void PublishInstall()
+    {
+        try
+        {
+            // send publish install request to facebook
+            FacebookProxy.Instance.StartPublishInstall((success, excuseMe) =>
+            {
+                NTExtensions.LogTime("Published installed success: " + success);
+                if (!success)
+                {
+                    Debug.LogWarning("Facebook publish install request did not succeed, reason given: '" + excuseMe + "'");
+                }
+            });
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Could not start the Facebook publish install request: " + e);
+        }
     }
 
     public void AwardedFacebookLoginIncentive()
     {
         facebookLoginHistory.HasBeenAwardedFacebookIncentive = true;
-        facebookLoginHistory.Save();
+        SaveHistory("after awarding the login incentive");
     }
 
     /// <summary>
@@ -105,6 +143,6 @@
         facebookLoginHistory.FirstFacebookLogin = new DateTime();
         facebookLoginHistory.MostRecentFacebookLogin = new DateTime();
 
-        facebookLoginHistory.Save();
+        SaveHistory("after clearing it");
     }
 }
